A LevelUIAnimation element only slides correctly if each slide is asked for once, at rest, and left to finish. Asking it to enter after it has left starts it twice as far out, asking it to turn back midway leaves two movements fighting over the same position, and a request made before its resting place is known can spoil that place for good. Menus should be able to open and close freely: the latest request wins, a moving element turns round at once, an abandoned slide does not report completion, and the entrance starts exactly where the exit ends.

Today StartEnter and StartExit each launch a coroutine and forget it. Nothing remembers which slide is running, so neither method can tell whether the element is resting, waiting out its delay, moving, or already off to the side. The component works for the simple life of entering once and leaving once, and goes wrong as soon as a menu is reopened or closed early.

The clearest fault is reopening. Enter calls Translate from wherever the element happens to be, on the assumption that it is at rest. Take a resting x of 40, the default distance of 300, an own scale of 1, and a side setting equal to opposite, so the offset is positive. Exit takes the element to 340. A later StartEnter pushes it another 300, to 640, and then brings it to 40 in the same half second. The element covers 600 units instead of 300, at twice the average speed.

The second fault is overlap. If StartExit comes while the entrance tween is under way, Exit waits its delay and then starts its own DOLocalMoveX while the first may still be running. Both write the local x, one towards 40 and one towards 340, and both completion events fire. With a longer duration than the delay this is easy to hit. Whatever listens to onEnterTweenComplete hears that an entrance finished although the user has already asked to leave.

The third is timing at the start. Start reads originalPosX only after it has restored the parent, which is probably a frame after it begins. A StartEnter that arrives before that moment shifts the element first, so Start would record 340 as the resting place. From then on every entrance ends at 340 and every exit goes to 640. The fix must make early requests wait for the reading rather than merely cancel them, because Start itself asks for an entrance right after it and would otherwise override an early exit.

I want one slide at a time, with a single owner. The component keeps the current coroutine and the current tween, and both public methods go through one StartSlide, which kills the tween, stops the coroutine and launches the replacement. A killed tween does not run its OnComplete, so an abandoned slide stays silent without extra bookkeeping. That is a change a listener can notice, and I note it beside the events.

Calling DOKill on the transform would be shorter, but it would also kill tweens that other code may have put there, and it would do nothing about a coroutine still waiting out its delay. Ignoring requests while a slide runs is the other easy option, but then a menu closed during its entrance would simply stay open. Holding the two references is the smallest thing that covers both phases.

What happens to the delay on an interruption needs a decision. If a moving element stopped and then waited, the one at sibling index 2 would freeze halfway for 0.6 seconds. If the old tween carried on through the wait, it could finish and fire its event after being overruled. So an element that is actually moving turns round at once, from where it is. With the entrance at x 190, StartExit now heads straight for 340 over the normal duration. Elements that are not moving keep the staggered delay.

An entrance that does not interrupt a movement begins from an absolute position, computed from originalPosX, instead of adding to the current one. In the reopening example the element is set to 340, where it already is, and slides to 40. Asking for an entrance at rest still replays it from the side, as now, and if the side setting has changed since the exit the element comes in from the newly chosen side.

Using one computed side position also settles a mismatch that the present comment admits. Enter scales its offset by lossyScale.x while Exit adds distance directly to the local x. For an element with its own scale of 1.5 under an unscaled parent, the entrance starts 450 away and the exit ends 300 away. I choose the exit's measure for both, because HubMenuTests asserts that an exit ends at home plus distance, and that must hold. Elements with an own scale of 1 see no difference; others start their entrance at a different distance, which is intended.

The early case needs a flag, since zero is a valid resting x and cannot mean unknown. The slide loops on that flag before it touches the position, and when the flag is already set the loop yields nothing, so the entrance offset is still applied immediately. Start then launches its entrance only if nobody has asked for a slide yet. An exit requested that early therefore runs alone, with no entrance and no entrance event before it.

The order inside the completion callback matters. The tween reference is cleared before the event is invoked, so a listener that calls StartExit from onEnterTweenComplete finds an element at rest, gets the usual delay, and does not try to kill a tween that is just finishing. The serialized event fields and the two public methods keep their names, so scene bindings and the listener HubMenuTests attaches by field name are unaffected.

Tests should pin down an exit followed by an entrance, checking that x is home plus distance right after the call and home at the end. They should also interrupt an entrance midway, expecting only the exit event and a final x at the side, and do the reverse. Finally, a StartEnter and a StartExit issued before the resting x has been read should each leave later slides measured from the true home, with the early exit never raising the entrance event.

@@ -2,7 +2,9 @@
  * Slides a UI element in from the side when it starts and slides it back out on request, using
  * DOTween. The direction depends on the XOR of GameSettings.IsUIOptionLeft and opposite. Start
  * records the element's resting local x, and both Enter and Exit move relative to it. Delays
- * follow the sibling index, so buttons under one parent move one after another.
+ * follow the sibling index, so buttons under one parent move one after another. Only the latest
+ * request counts: it replaces a slide that is waiting or moving, and a moving element turns round
+ * at once, without the delay.
  */
 using DG.Tweening;
 using System.Collections;
@@ -10,12 +12,14 @@
 
 public class LevelUIAnimation : MonoBehaviour
 {
+    // Measured in local x, both for where the entrance starts and for where the exit ends.
     public float distance = 300f;
     public float delayBetweenButtons = .2f;
     public bool opposite;
     public float duration = .5f;
     public Ease easeType = Ease.OutBack;
 
+    // Both events fire only for a slide that reaches its end, not for one that was replaced.
     [SerializeField]
     private UnityEngine.Events.UnityEvent onEnterTweenComplete;
 
@@ -23,6 +27,9 @@
     private UnityEngine.Events.UnityEvent onExitTweenComplete;
 
     private float originalPosX;
+    private bool originalPosKnown;
+    private Coroutine slideRoutine;
+    private Tween slideTween;
 
     private IEnumerator Start()
     {
@@ -54,57 +61,63 @@
         // The resting x is read after the parent is restored. Enter returns to it, and Exit moves
         // away from it.
         originalPosX = transform.localPosition.x;
-        StartEnter();
+        originalPosKnown = true;
+
+        // A slide requested before this point is waiting for the resting x and takes precedence.
+        if (slideRoutine == null)
+        {
+            StartEnter();
+        }
     }
 
     public void StartEnter()
     {
-        StartCoroutine(Enter());
+        StartSlide(true);
     }
 
-    private IEnumerator Enter()
+    private void StartSlide(bool entering)
     {
-        bool isLeft = GameSettings.IsUIOptionLeft;
-        if (isLeft != opposite)
+        bool wasMoving = slideTween != null;
+        slideTween?.Kill();
+        slideTween = null;
+        if (slideRoutine != null)
         {
-            // This offset is scaled by lossyScale.x, but Exit adds distance to localPosition
-            // directly.
-            transform.Translate(-distance * transform.lossyScale.x, 0f, 0f);
+            StopCoroutine(slideRoutine);
         }
-        else
+        slideRoutine = StartCoroutine(Slide(entering, wasMoving));
+    }
+
+    private IEnumerator Slide(bool entering, bool wasMoving)
+    {
+        while (!originalPosKnown)
         {
-            transform.Translate(distance * transform.lossyScale.x, 0f, 0f);
+            yield return null;
         }
 
-        // For example, sibling index 2 with a delay of 0.2 waits (2 + 1) × 0.2 = 0.6 s.
-        yield return new WaitForSeconds((transform.GetSiblingIndex() + 1) * delayBetweenButtons);
+        bool isLeft = GameSettings.IsUIOptionLeft;
+        float sidePosX = isLeft != opposite ? originalPosX - distance : originalPosX + distance;
+        if (!wasMoving)
+        {
+            if (entering)
+            {
+                transform.localPosition = new Vector3(sidePosX, transform.localPosition.y, transform.localPosition.z);
+            }
 
-        transform.DOLocalMoveX(originalPosX, duration).SetEase(easeType).OnComplete(() => onEnterTweenComplete.Invoke());
+            // For example, sibling index 2 with a delay of 0.2 waits (2 + 1) × 0.2 = 0.6 s.
+            yield return new WaitForSeconds((transform.GetSiblingIndex() + 1) * delayBetweenButtons);
+        }
+
+        UnityEngine.Events.UnityEvent onComplete = entering ? onEnterTweenComplete : onExitTweenComplete;
+        slideTween = transform.DOLocalMoveX(entering ? originalPosX : sidePosX, duration).SetEase(easeType).OnComplete(() =>
+        {
+            // Cleared first, so that a listener can start the next slide.
+            slideTween = null;
+            onComplete.Invoke();
+        });
     }
 
     public void StartExit()
     {
-        StartCoroutine(Exit());
-    }
-
-    private IEnumerator Exit()
-    {
-        bool isLeft = GameSettings.IsUIOptionLeft;
-        yield return new WaitForSeconds((transform.GetSiblingIndex() + 1) * delayBetweenButtons);
-
-        if (isLeft != opposite)
-        {
-            transform.DOLocalMoveX(originalPosX - distance, duration).SetEase(easeType).OnComplete(() =>
-            {
-                onExitTweenComplete.Invoke();
-            });
-        }
-        else
-        {
-            transform.DOLocalMoveX(originalPosX + distance, duration).SetEase(easeType).OnComplete(() =>
-            {
-                onExitTweenComplete.Invoke();
-            });
-        }
+        StartSlide(false);
     }
 }
